The Access wrapper can only run SQL one statement at a time, and each statement takes effect on its own. When a caller needs several statements to succeed or fail together, such as a delete followed by a re-insert, a failure halfway through leaves the catalog half-updated, and nothing can undo the earlier statements. I want callers to be able to group statements into one unit that is committed together or rolled back entirely, and to get the number of affected records for such a group. Closing the database or Access must not leave a transaction dangling.

Today every write goes through SqlExecute. It refreshes m_db through CurrentDB, calls Execute with dbFailOnError, and returns 0 or -1. Each call stands alone. If a caller issues two statements and the second fails, the first has already been applied and stays applied, because nothing in the class ever opens a DAO transaction. The return value also says nothing about how many records a statement touched, even though the Database object DAO hands back carries that count in RecordsAffected.

Take a simple example. A caller runs "DELETE FROM A" through SqlExecute, which returns 0 and empties A. It then runs an INSERT into A that fails on a constraint, and SqlExecute returns -1. Table A is now empty and stays empty. With the new code the caller passes both statements to one batch call. The insert fails, the transaction started for the batch is rolled back, the delete is undone, and the call returns -1. If instead both succeed and the delete removed 3 rows while the insert added 2, the call returns 5.

DAO already offers transactions on a Workspace through BeginTrans, CommitTrans and Rollback. The code already reaches workspace 0 through DBEngine.Workspaces[0] in CloseDB and in the fallback branch of CurrentDB, so that is the natural place to start one. I keep the Workspace in a new field, m_wsTrans, and treat "m_wsTrans is not null" as the single marker that a transaction is pending. A public InTransaction property exposes that marker. BeginTransaction, CommitTransaction and RollbackTransaction each return bool and log instead of throwing, which matches how the rest of the class behaves.

I considered keeping a nesting depth so that BeginTransaction could be called repeatedly. DAO supports nested BeginTrans, but a counter that mirrors DAO's state can drift from it as soon as one call throws halfway through. I choose one level instead: BeginTransaction returns false when a transaction is already pending. The batch method does not need nesting either. If a transaction is already open when it is called, it joins that transaction and leaves commit and rollback to whoever began it.

CurrentDB is the awkward part. On every read it closes m_db when its Name equals dbUtil.CurrentCatalog and fetches a new handle from AccessApp.CurrentDb(). Closing and replacing Database objects in the middle of a transaction is probably harmless for the workspace-level transaction, but I do not want the outcome of a transaction to depend on that. So while a transaction is pending and m_db is set, the getter returns m_db unchanged. The statements of one transaction then all run through the Database object that was current when it began. If m_db is somehow null during a transaction, the getter falls through to its usual refresh, so it never returns null just because of the transaction. I also update the getter's comment, since it no longer returns a fresh handle on every read.

BeginTransaction reads CurrentDB before it sets m_wsTrans. That read may reopen the catalog through OpenDB, and OpenDB calls CloseDB. This is safe, because at that point no transaction is recorded yet. If CurrentDB gives null, BeginTransaction logs it and returns false without touching the workspace.

CloseDB has to deal with a transaction that is still pending. It is called from CloseAccess, from the finalizer through CloseAccess, from OpenDB and CreateDB, and from TryRunAccess when a new instance replaces the old one. I make it call RollbackTransaction first whenever m_wsTrans is set. Explicit rollback is the only outcome I can state with certainty, and it matches "rolled back as a whole" in the task. RollbackTransaction clears m_wsTrans even when Rollback itself throws, and it logs with DebugErrorLog rather than DebugError. That keeps a message box from popping up while things are being torn down, as the Quit call in CloseAccess already does. I adjust the comments on CloseDB, on CloseAccess and on the CloseAccess call in TryRunAccess so they mention this.

If CommitTrans throws, the transaction is probably still pending in the workspace. CommitTransaction therefore logs the error, calls RollbackTransaction and returns false. A failed commit only leaves the class believing nothing is open while DAO still holds uncommitted work if the rollback also throws. Calling commit or rollback with nothing pending returns false. Rollback in that case does not log, because CloseDB may call it routinely.

The batch method, SqlExecuteBatch, takes a string array and the same bShowErrorMessage flag as SqlExecute. A null or empty array returns 0 without starting a transaction. Entries that are null or only whitespace are skipped, so a script split on separators can be passed in as is. It adds up m_db.RecordsAffected after each Execute. If any statement throws, it reports the error through DebugError with that statement in the text, just as SqlExecute does, rolls back if it owns the transaction, and returns -1. If it cannot start its transaction, it returns -1 before running anything. A failed commit also gives -1, and CommitTransaction has already rolled back by then.

SqlExecute keeps its behaviour and its 0 / -1 result, because dbUtil depends on that result. Inside a pending transaction, a statement that fails under SqlExecute is not undone on its own; the transaction stays open for the caller to roll back. I write that into its comment so nobody expects SqlExecute to roll back by itself. SqlGetData, GetTables and GetColumns need no changes. GetTables and GetColumns already reuse a non-null m_db, and SqlGetData reads through CurrentDB, which now stays on the same handle during a transaction.

Neither a value nor a call that dbUtil makes changes meaning. TryRunAccess, IsRunnedAccess, CloseAccess, CloseDB, GetColumns, GetTables, CreateDB, SqlGetData and SqlExecute keep their signatures and their results. The only new behaviour those callers could notice is that CloseDB and CloseAccess roll back a pending transaction, and that can only happen once something has begun one through the new methods.

A test against a scratch database should pin down several things. A batch of two valid updates returns the sum of their affected counts and leaves both applied. A batch whose second statement is invalid returns -1 and leaves the table exactly as it was before the first statement. A second BeginTransaction without a commit returns false. Commit and rollback with nothing pending return false. OpenDB on another file while a transaction is open rolls it back and leaves InTransaction false. A batch called inside an open transaction does not commit, so a later RollbackTransaction undoes its work.

One more case concerns the header comment and the class summary. They describe the class as SQL execution without any grouping, so I extend the header to mention the transaction methods, the batch call and the rollback in CloseDB. The comments then stay true alongside the code.

@@ -6,7 +6,10 @@
  * SqlExecute, SqlGetData, GetTables and GetColumns read it through CurrentDB, which refreshes m_db
  * and reopens dbUtil.CurrentCatalog when no database is found. CloseAccess closes the database,
  * quits Access and releases the COM object; most methods log errors and return false, -1 or an
- * empty DataTable instead of throwing.
+ * empty DataTable instead of throwing. BeginTransaction, CommitTransaction and RollbackTransaction
+ * wrap statements in a DAO transaction of workspace 0, and SqlExecuteBatch runs several statements
+ * as one unit that is rolled back as a whole when any of them fails; CloseDB rolls back a
+ * transaction that is still pending.
  */
 using System;
 using System.Data;
@@ -29,6 +32,12 @@
         /// clear it.
         /// </summary>
         private Microsoft.Office.Interop.Access.Dao.Database m_db;
+        /// <summary>
+        /// Workspace in which BeginTransaction opened a transaction; null when none is pending.
+        /// CommitTransaction, RollbackTransaction and CloseDB clear it. Only one level of
+        /// transaction is tracked.
+        /// </summary>
+        private Microsoft.Office.Interop.Access.Dao.Workspace m_wsTrans;
 
         public dbAccess()
         {
@@ -41,8 +50,9 @@
             CloseAccess();
         }
         /// <summary>
-        /// Order matters: the database is closed first, then Access quits saving all objects, then
-        /// the COM reference is released. A failing Quit is logged on its own so the release still
+        /// Order matters: the database is closed first, which rolls back a pending transaction,
+        /// then Access quits saving all objects, then the COM reference is released. A failing
+        /// Quit is logged on its own so the release still
         /// runs, and m_appAccess is cleared in every case, so IsRunnedAccess is false afterwards.
         /// </summary>
         public void CloseAccess()
@@ -188,7 +198,8 @@
 
 
                     // The new instance is kept only if its DBEngine is reachable; CloseAccess
-                    // first shuts any previously held instance, so at most one is owned at a time.
+                    // first shuts any previously held instance, rolling back a transaction still
+                    // pending in it, so at most one is owned at a time.
                     if (obj.DBEngine != null)
                     {
                         CloseAccess();
@@ -240,13 +251,18 @@
             }
         }
         /// <summary>
-        /// Closes the DAO handle and then Access's current database; the workspace count is only
-        /// logged. m_db is cleared even when closing fails.
+        /// Rolls back a pending transaction, then closes the DAO handle and Access's current
+        /// database; the workspace count is only logged. m_db is cleared even when closing fails.
         /// </summary>
         public void CloseDB()
         {
             try
             {
+                if (m_wsTrans != null)
+                {
+                    gc.DebugMsg("CloseDB: rolling back pending transaction");
+                    RollbackTransaction();
+                }
                 if (m_db != null)
                 {
                     m_db.Close();
@@ -266,6 +282,102 @@
                 gc.DebugError(ex, "dbAccess.CloseDB");
             }
             m_db = null;
+        }
+        /// <summary>
+        /// True while a transaction begun by BeginTransaction is neither committed nor rolled back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return m_wsTrans != null;
+            }
+        }
+        /// <summary>
+        /// Starts a DAO transaction in workspace 0 of the running Access. Returns false when a
+        /// transaction is already pending, when no database is available or when DAO refuses.
+        /// Nested transactions are not supported: the pending one must be committed or rolled
+        /// back first.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            try
+            {
+                if (m_wsTrans != null)
+                {
+                    gc.DebugMsg("BeginTransaction: transaction already pending");
+                    return false;
+                }
+
+                m_db = CurrentDB;
+
+                if (m_db == null)
+                {
+                    gc.DebugMsg("BeginTransaction CurrentDB == null ");
+                    return false;
+                }
+
+                Microsoft.Office.Interop.Access.Dao.Workspace w = AccessApp.DBEngine.Workspaces[0];
+                w.BeginTrans();
+                m_wsTrans = w;
+                gc.DebugMsg("BeginTransaction");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                gc.DebugError(ex, "dbAccess.BeginTransaction");
+            }
+            return false;
+        }
+        /// <summary>
+        /// Commits the pending transaction. Returns false when none is pending. When the commit
+        /// fails the transaction is rolled back, so nothing stays pending afterwards.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (m_wsTrans == null)
+            {
+                gc.DebugMsg("CommitTransaction: no transaction pending");
+                return false;
+            }
+            try
+            {
+                m_wsTrans.CommitTrans();
+                m_wsTrans = null;
+                gc.DebugMsg("CommitTransaction");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                gc.DebugError(ex, "dbAccess.CommitTransaction");
+                RollbackTransaction();
+            }
+            return false;
+        }
+        /// <summary>
+        /// Rolls back the pending transaction and returns true when DAO accepted it; returns false
+        /// when none is pending. The transaction is forgotten even when the rollback throws, and
+        /// that error is only logged because CloseDB calls this while shutting down.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            if (m_wsTrans == null)
+            {
+                return false;
+            }
+            bool bOk = false;
+            try
+            {
+                m_wsTrans.Rollback();
+                bOk = true;
+                gc.DebugMsg("RollbackTransaction");
+            }
+            catch (Exception ex)
+            {
+                gc.DebugErrorLog(ex, "dbAccess.RollbackTransaction");
+            }
+            m_wsTrans = null;
+            return bOk;
         }
         public void SaveDBx()
         {
@@ -338,10 +450,12 @@
             return false;
         }
         /// <summary>
-        /// Returns a fresh handle on each read. If m_db refers to the current catalog it is closed
-        /// and fetched again from AccessApp. If that fetch throws, the first database of workspace
-        /// 0 is used, or null when there is none. If the result is still null, the catalog is
-        /// reopened exclusively through OpenDB. Any exception outside these steps yields null.
+        /// Outside a transaction it returns a fresh handle on each read. If m_db refers to the
+        /// current catalog it is closed and fetched again from AccessApp. If that fetch throws, the
+        /// first database of workspace 0 is used, or null when there is none. If the result is
+        /// still null, the catalog is reopened exclusively through OpenDB. While a transaction is
+        /// pending and m_db is set, m_db is returned unchanged. Any exception outside these steps
+        /// yields null.
         /// </summary>
         private Microsoft.Office.Interop.Access.Dao.Database CurrentDB
         {
@@ -349,6 +463,13 @@
             {
                 try
                 {
+                    // Inside a transaction the handle it started on is kept, so every statement
+                    // of the transaction goes through the same Database object.
+                    if (m_wsTrans != null && m_db != null)
+                    {
+                        return m_db;
+                    }
+
                     try
                     {
                         if (m_db != null &&
@@ -397,7 +518,9 @@
         /// <summary>
         /// Returns 0 on success and -1 when no database is available or execution fails.
         /// dbFailOnError makes DAO raise an error on failure rather than skip it, and the catch
-        /// logs it, showing it only when bShowErrorMessage is set.
+        /// logs it, showing it only when bShowErrorMessage is set. Inside a pending transaction a
+        /// failed statement is not undone here; the transaction stays open for the caller to roll
+        /// back.
         /// </summary>
         public int SqlExecute(string strSql, bool bShowErrorMessage)
         {
@@ -424,6 +547,72 @@
 
 
 
+        }
+        /// <summary>
+        /// Runs the statements in order inside one transaction and returns the total number of
+        /// records they affected, or -1 when the transaction cannot start, no database is
+        /// available, any statement fails or the commit fails; on failure every statement of the
+        /// batch is rolled back. Null or whitespace entries are skipped, and a null or empty array
+        /// returns 0. If a transaction is already pending, the batch joins it and neither commits
+        /// nor rolls back, leaving that to whoever began it.
+        /// </summary>
+        public int SqlExecuteBatch(string[] strSqls, bool bShowErrorMessage)
+        {
+            if (strSqls == null || strSqls.Length == 0)
+            {
+                return 0;
+            }
+
+            bool bOwnTrans = m_wsTrans == null;
+            if (bOwnTrans && !BeginTransaction())
+            {
+                gc.DebugMsg("SqlExecuteBatch: transaction not started");
+                return -1;
+            }
+
+            string strCurrent = "";
+            try
+            {
+                int iAffected = 0;
+                foreach (string strSql in strSqls)
+                {
+                    if (string.IsNullOrEmpty(strSql) || strSql.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    strCurrent = strSql;
+
+                    m_db = CurrentDB;
+
+                    if (m_db == null)
+                    {
+                        gc.DebugMsg("SqlExecuteBatch CurrentDB == null ");
+                        if (bOwnTrans)
+                        {
+                            RollbackTransaction();
+                        }
+                        return -1;
+                    }
+
+                    m_db.Execute(strSql, Microsoft.Office.Interop.Access.Dao.RecordsetOptionEnum.dbFailOnError);
+                    iAffected += m_db.RecordsAffected;
+                }
+
+                if (bOwnTrans && !CommitTransaction())
+                {
+                    return -1;
+                }
+                return iAffected;
+            }
+            catch (Exception ex)
+            {
+                gc.DebugError(bShowErrorMessage, ex, "dbAccess.SqlExecuteBatch: " + strCurrent);
+                if (bOwnTrans)
+                {
+                    RollbackTransaction();
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Lists every TableDef, system tables included, with TABLE_TYPE always "TABLE". A cached
